The four location methods of the type 4 FAS data set take longitudes, latitudes, minutes and seconds without looking at them. In simulation an impossible position, such as a latitude of 111.5 degrees or 75 minutes, passes silently, so a script tested without an instrument looks correct when it is not. Impossible coordinates should be refused with an argument error that names the offending parameter, both in simulation and with an instrument connected, before anything else happens. Every position that exists on the globe, including negative degrees, must still be accepted, and the parameter help should state the accepted ranges.

The four methods split into two notations for two points. LTPFTPLocationConfigurationDecimal and DeltaFrapLocationConfigurationDecimal take a pair of doubles; the two DMS methods take degrees, minutes, seconds and a direction for each angle. All four start with the test on Core.Simulating, and nothing ahead of that test reads a single argument. The comment in the first decimal method says so outright: in simulation nothing is sent, no option is checked, and the call returns without validating what it was given.

That makes simulation weakest where it is most useful. Somebody who writes a test sequence away from the instrument wants to learn that a coordinate is nonsense, and today learns nothing. With an instrument connected, the value probably travels all the way to the command, and the status check probably reports an error in the instrument's own terms, without naming the argument. The help text adds little: the decimal parameters say "No help available", and the DMS ones point to another document.

Take the decimal method with longitude 48.1 and latitude 111.5, a plausible result of swapping two numbers. Under the present lines, in simulation, the call returns normally. Under the new lines CheckDecimalLocation runs first: 48.1 lies within -180 to 180 and passes, while 111.5 exceeds 90, so an ArgumentOutOfRangeException with the parameter name latitude and the value 111.5 leaves the method. A swap where both numbers fit, say 48.1 and 11.57, still passes, because both orders describe a real place.

The DMS form needs more than a limit per field. A latitude of 90 degrees and 30 minutes has legal degrees and legal minutes, yet the point lies beyond the pole. So after the separate checks I add up the angle in seconds: 90 times 3600 plus 30 times 60 gives 325800, and the limit of 90 degrees is 324000, so the call is refused under latitudeDeg. Today the same arguments reach the simulation test untouched.

I count in seconds and not in fractions of a degree so that the boundary is exact. Degrees and minutes stay integers until the seconds join them, so 179 degrees and 60 minutes come to 648000, which equals the limit for the longitude and is accepted. Dividing by 60 and 3600 would bring in rounding right at the antimeridian and at the poles, where a wrong refusal would be most annoying to track down.

The lower limit of the decimal longitude needs a decision. The command help gives 0 to 180 for it, but the decimal methods have no direction argument, so a western position can only be written as a negative number. Refusing those could break a call that works today. I therefore accept -180 to 180 and leave it to the instrument to judge the negative half. The remark on the helper records this, so nobody tightens the limit later just to match the help text.

The same caution applies to degrees in the DMS methods. A direction argument exists there, so negative degrees look redundant, but the methods take them today without complaint and some script may rely on that. I let them through within the same limits and use the absolute value for the combined sum. The degrees are range-checked before Math.Abs sees them, so the smallest int is refused cleanly and never causes an overflow.

For minutes I allow 0 to 60 inclusive, because that is what the command help documents, even though 60 minutes is an odd way to write a full degree. For seconds the documented top is 59.999999. I accept anything below 60 instead, since a conversion from decimal degrees can easily yield a few more nines, and such a value is still a proper second. Exactly 60 seconds is refused, as is anything negative.

NaN deserves a thought because it fails every comparison. A test of the form "below the minimum or above the maximum" would let it through. I write the checks on doubles as a negated in-range test, so NaN and both infinities are refused by the same condition as any other bad value. The minutes are an int, so the plain form is enough there.

The checks go ahead of the simulation test and not inside it. Inside, they would run only with an instrument attached, which is the case that already has some chance of a report. The consequence is an order callers can notice: when a coordinate is bad and the K111 option is missing as well, the coordinate is reported first. The option check itself stays where it is and as it is, inside the simulation test.

Another way would be to clamp a value to the nearest legal one. That is worse than sending it, since the data set would then describe a position nobody asked for, and a landing system test with a silently moved threshold is hard to diagnose. Repeating the comparisons in each method is also possible, but the two points share the same limits, and four hand-written sets could drift apart. Small static helpers keep one set of limits and leave each method with one or two extra calls.

I use the standard ArgumentOutOfRangeException because the problem lies in the caller's argument, not in the instrument, and because it carries both the parameter name and the value. The DMS helper builds the name from a prefix, so the message speaks of longitudeMin or latitudeSec exactly as the signature does. The direction arguments stay unchecked; they are enums, and an undefined value there takes a deliberate cast.

No signature changes. The type 4 message configuration creates this object on first use and hands it out through its interface, so code that reaches the methods that way compiles as before. What a caller does notice is the new exception, including in simulation, where a script with careless placeholder coordinates now stops. That is the purpose, and the exception tag on each method says so. The parameter help now states the accepted ranges, and the two comments that describe simulation as checking nothing have to be reworded.

Tests should run in simulation and need no instrument. They should pin that 180 and -180, 90 and -90 pass in the decimal form, that 180.1, 90.1 and NaN fail with the right parameter name, and that 179 degrees 60 minutes passes while 90 degrees 30 minutes of latitude does not. Seconds need one case at 59.9999999 and one at 60. Each case should go through both the LTPFTP and the DeltaFrap method, so that neither point can lose its check unnoticed.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds the FAS data set attributes 7927 to 7945 and the FDB group. It also sends the LFL and
-	/// DFL coordinate commands directly, because those take several values in one call.
+	/// DFL coordinate commands directly, because those take several values in one call. Coordinates
+	/// that do not exist on the globe are refused first, in simulation as well.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never)]
 	public class EvteTixGBASVDBMessageConfigurationType4FASDataSet : IEvteTixGBASVDBMessageConfigurationType4FASDataSet, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -218,18 +219,68 @@
 			}
 		}
 		
+		// Largest absolute value of each angle in degrees.
+		const int maxLongitude = 180;
+		const int maxLatitude = 90;
+		
+		/// <summary>Refuses a decimal location that does not exist on the globe.</summary>
+		/// <remarks>
+		/// The command help gives the longitude as 0 to 180, but the decimal form has no direction
+		/// field. Negative values down to -180 are therefore left for the instrument to judge.
+		/// </remarks>
+		static void CheckDecimalLocation( double longitude, double latitude )
+		{
+			CheckDegrees( longitude, maxLongitude, nameof( longitude ) );
+			CheckDegrees( latitude, maxLatitude, nameof( latitude ) );
+		}
+		
+		static void CheckDegrees( double degrees, int limit, string paramName )
+		{
+			// Negated "in range" test, because NaN fails every comparison and must be refused too.
+			if ( !( degrees >= -limit && degrees <= limit ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName, degrees, $"The value must lie between -{limit} and {limit} degrees." );
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a DMS angle with a field out of range or a total beyond the limit. The prefix is
+		/// "longitude" or "latitude" and completes the parameter name in the exception.
+		/// </summary>
+		static void CheckDMSAngle( int deg, int min, double sec, int limit, string prefix )
+		{
+			CheckDegrees( deg, limit, prefix+"Deg" );
+			if ( min < 0 || min > 60 )
+			{
+				throw new ArgumentOutOfRangeException( prefix+"Min", min, "The minutes must lie between 0 and 60." );
+			}
+			if ( !( sec >= 0 && sec < 60 ) )
+			{
+				throw new ArgumentOutOfRangeException( prefix+"Sec", sec, "The seconds must be at least 0 and below 60." );
+			}
+			// Fields that are fine on their own can still pass the limit together, for example
+			// 90 degrees 30 minutes of latitude. Counting in seconds keeps the limit itself exact.
+			if ( Math.Abs( deg ) * 3600 + min * 60 + sec > limit * 3600 )
+			{
+				throw new ArgumentOutOfRangeException( prefix+"Deg", deg, $"Degrees, minutes and seconds together must not exceed {limit} degrees." );
+			}
+		}
+		
 		
 		/// <summary>Configures the location. Useful if you need 'Decimal' values.Command: SOURce :BB:GBAS:VDB<1...48>:MCONfiguration:LFL:COORdinate:DECimalUse EvteTix.Source property to select the repeated capability instance. Example: rfSigGen.Source = "Path1".
 		/// Firmware/Hardware-requirement: SMW: Opt. K111; SMBV100A -; K111; SMBV-B9: Opt. K111; SMCV100B: Opt. K111;Longitude: For the format see description ’Command Syntax’ on page 62 Range: 0 to 180
 		/// Unit: DEG (Degree)
 		/// Latitude: For the format see description ’Command Syntax’ on page 62 Range: -90 to 90
 		/// Unit: DEG (Degree)</summary>
-		/// <param name="longitude">No help available</param>
-		/// <param name="latitude">No help available</param>
+		/// <param name="longitude">Longitude in degrees, accepted from -180 to 180.</param>
+		/// <param name="latitude">Latitude in degrees, accepted from -90 to 90.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is out of range. Also thrown in simulation.</exception>
 		public void LTPFTPLocationConfigurationDecimal( double longitude, double latitude )
 		{
-			// In simulation nothing is sent and no option check is made, so the call returns
-			// silently without validating its arguments.
+			// Checked ahead of the simulation test, so a wrong value is also caught without an
+			// instrument.
+			CheckDecimalLocation( longitude, latitude );
+			// In simulation nothing is sent and no option check is made.
 			if ( !Core.Simulating )
 			{
 				// The K111 option is checked before writing, so a missing option stops the command
@@ -254,17 +305,20 @@
 		/// Second: Range: 0 to 59.999999; Direction: 0 (E) | 1 (W)
 		/// Latitude: For the format see 'Command Syntax': Degree: Range: (90 to 0) to 90 Minute: Range: 0 to 60
 		/// Second: Range: 0 to 59.999999; Direction: 0 (N) | 1 (S)</summary>
-		/// <param name="longitudeDeg">For range, see 'Remote control command parameters'.</param>
-		/// <param name="longitudeMin">For range, see 'Remote control command parameters'.</param>
-		/// <param name="longitudeSec">For range, see 'Remote control command parameters'.For range, see 'Remote control command parameters'.</param>
+		/// <param name="longitudeDeg">Degrees, accepted from -180 to 180. The whole angle must not exceed 180 degrees.</param>
+		/// <param name="longitudeMin">Minutes, accepted from 0 to 60.</param>
+		/// <param name="longitudeSec">Seconds, accepted from 0 to below 60.</param>
 		/// <param name="longitudeDir">No help available</param>
-		/// <param name="latitudeDeg">For range, see 'Remote control command parameters'.</param>
-		/// <param name="latitudeMin">For range, see 'Remote control command parameters'.</param>
-		/// <param name="latitudeSec">For range, see 'Remote control command parameters'.For range, see 'Remote control command parameters'.</param>
+		/// <param name="latitudeDeg">Degrees, accepted from -90 to 90. The whole angle must not exceed 90 degrees.</param>
+		/// <param name="latitudeMin">Minutes, accepted from 0 to 60.</param>
+		/// <param name="latitudeSec">Seconds, accepted from 0 to below 60.</param>
 		/// <param name="latitudeDir">No help available</param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is out of range. Also thrown in simulation.</exception>
 		public void LTPFTPLocationConfigurationDMS( int longitudeDeg, int longitudeMin, double longitudeSec, GPSLongitudeDirection longitudeDir, int latitudeDeg, int latitudeMin, double latitudeSec, GPSLatitudeDirection latitudeDir )
 		{
-			// Simulation skips everything, matching the decimal variant.
+			CheckDMSAngle( longitudeDeg, longitudeMin, longitudeSec, maxLongitude, "longitude" );
+			CheckDMSAngle( latitudeDeg, latitudeMin, latitudeSec, maxLatitude, "latitude" );
+			// Simulation skips everything after the range checks, matching the decimal variant.
 			if ( !Core.Simulating )
 			{
 				Core.CheckOption( "K111" );
@@ -283,10 +337,12 @@
 		/// Unit: DEG (Degree)
 		/// Latitude: For the format see description ’Command Syntax’ on page 62 Range: -90 to 90
 		/// Unit: DEG (Degree)</summary>
-		/// <param name="longitude">No help available</param>
-		/// <param name="latitude">No help available</param>
+		/// <param name="longitude">Longitude in degrees, accepted from -180 to 180.</param>
+		/// <param name="latitude">Latitude in degrees, accepted from -90 to 90.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is out of range. Also thrown in simulation.</exception>
 		public void DeltaFrapLocationConfigurationDecimal( double longitude, double latitude )
 		{
+			CheckDecimalLocation( longitude, latitude );
 			// Same flow as the LFL decimal variant. Only the DFL node in the header differs.
 			if ( !Core.Simulating )
 			{
@@ -305,16 +361,19 @@
 		/// Second: Range: 0 to 59.999999; Direction: 0 (E) | 1 (W)
 		/// Latitude: For the format see 'Command Syntax': Degree: Range: (90 to 0) to 90 Minute: Range: 0 to 60
 		/// Second: Range: 0 to 59.999999; Direction: 0 (N) | 1 (S)</summary>
-		/// <param name="longitudeDeg">For range, see 'Remote control command parameters'.</param>
-		/// <param name="longitudeMin">For range, see 'Remote control command parameters'.</param>
-		/// <param name="longitudeSec">For range, see 'Remote control command parameters'.For range, see 'Remote control command parameters'.</param>
+		/// <param name="longitudeDeg">Degrees, accepted from -180 to 180. The whole angle must not exceed 180 degrees.</param>
+		/// <param name="longitudeMin">Minutes, accepted from 0 to 60.</param>
+		/// <param name="longitudeSec">Seconds, accepted from 0 to below 60.</param>
 		/// <param name="longitudeDir">No help available</param>
-		/// <param name="latitudeDeg">For range, see 'Remote control command parameters'.</param>
-		/// <param name="latitudeMin">For range, see 'Remote control command parameters'.</param>
-		/// <param name="latitudeSec">For range, see 'Remote control command parameters'.For range, see 'Remote control command parameters'.</param>
+		/// <param name="latitudeDeg">Degrees, accepted from -90 to 90. The whole angle must not exceed 90 degrees.</param>
+		/// <param name="latitudeMin">Minutes, accepted from 0 to 60.</param>
+		/// <param name="latitudeSec">Seconds, accepted from 0 to below 60.</param>
 		/// <param name="latitudeDir">No help available</param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is out of range. Also thrown in simulation.</exception>
 		public void DeltaFrapLocationConfigurationDMS( int longitudeDeg, int longitudeMin, double longitudeSec, GPSLongitudeDirection longitudeDir, int latitudeDeg, int latitudeMin, double latitudeSec, GPSLatitudeDirection latitudeDir )
 		{
+			CheckDMSAngle( longitudeDeg, longitudeMin, longitudeSec, maxLongitude, "longitude" );
+			CheckDMSAngle( latitudeDeg, latitudeMin, latitudeSec, maxLatitude, "latitude" );
 			// Same sequence as the LFL DMS call.
 			if ( !Core.Simulating )
 			{
